Advancing an Usami entry is the busiest thing this class does, since a single progress step can touch every entry of a group. Yet each call goes through property accessors for every read and write of the lock, count and goal, even when it merely bumps a number. Where accessors are not inlined, such as in the editor or debug builds, that overhead is multiplied by the size of the group. Please make the progress path as light as it can be. Public members, clamping, unlocking and the new mark must behave exactly as they do today.

The method that matters here is IncreaseNowProgress. It is probably called once per entry whenever a group moves forward, so its cost scales with the number of entries and the number of progress events, not with anything the player sees. The work it has to do is tiny: test a lock, add two integers, compare with a goal, store the result. At that size the plumbing around the arithmetic is a noticeable share of the total, and the plumbing is what I can reduce without touching the rules.

Today every piece of that state is an auto-property, and the method goes through the accessors each time. A step that does not finish the goal reads IsUnLocked, NowProgress and GoalProgress and then writes NowProgress, which makes four accessor calls. A step that finishes reads GoalProgress a second time and writes NowProgress, IsNew and IsUnLocked, which makes seven. An entry that is already unlocked costs one read before it returns.

An optimising JIT will probably inline accessors this trivial, so I do not expect a dramatic change in a release player. The editor and debug builds are where they probably remain real calls, and that is where people spend most of their time running the game. I want the cost to stop depending on what the compiler decides, and I should be honest that this is a modest saving per call that pays off through repetition.

The approach is to give the four values the path uses explicit private fields: isUnLocked, nowProgress, goalProgress and isNew. The public properties become thin accessors over them, and the progress code reads and writes the fields directly. IsUnLocked and IsNew keep their public setters, because code outside may assign them. NowProgress and GoalProgress were only settable privately, so they can become getter-only; any assignment I overlook inside the class then fails to compile instead of quietly going through a slower route. The goal is assigned only during construction, so its field can be readonly, which also records that it never moves.

I considered storing the remaining distance to the goal instead of the count, which would reduce the test to one comparison. NowProgress would then have to be derived on each outside read, and a very large increment would act differently: today the sum of the count and the increment wraps as int arithmetic does, while a comparison against the remainder would not. That is a change in results for a negligible gain, so the sum stays as it is. The other properties, such as the coin values and IsDaily, play no part in advancing an entry and can remain auto-properties.

Inside IncreaseNowProgress I also turn the branches round so that the ordinary step comes first. The present condition is nextValue >= GoalProgress; the opposite for integers is exactly nextValue < goalProgress, so no value falls between the two. The ordinary step stores one integer and returns, and the finishing step follows without an else. The finishing writes keep their order: count, then new mark, then lock.

Take an entry at 2 with a goal of 5 and an increase of 1. The present code computes 3, finds it is not at least 5, and stores 3 after four accessor calls. The new code computes 3, finds it below 5, stores 3 and returns with no accessor call at all. With an entry at 4 of 5 and an increase of 3, both versions compute 7, store 5, and set the new mark and the lock; the present code needs seven accessor calls for that and the new one needs none.

SetUpNowProgress has to follow, because NowProgress no longer has a setter. Its two branches choose the smaller of the given value and the goal, so a single conditional assignment to the field says the same thing. With a goal of 5, a value of 3 gives 3, a value of 5 gives 5 and a value of 7 gives 5, before and after. It still leaves the lock alone, so the comment above it remains true.

The constructor moves to the fields for the same four values. Its signature does not change, and the CSV loader in DraUsamiFileManager passes eleven positional arguments to it, so that call compiles and produces the same entry as before. The parameters nowProgress, goalProgress and isNew now share their names with fields, so the this qualifier on those assignments is essential rather than stylistic; without it each would assign a parameter to itself. I should look at those lines twice.

One thing still has to be checked outside this class. The storage behind the four properties gets new field names, which would matter only to something that persists or inspects objects by their private fields. The entries are built from CSV data through the constructor, so that is probably not the case, and public property names and types do not move.

A test should pin down the edges and not the speed. Useful cases are a step that stops one short of the goal, a step that lands on it exactly, one that overshoots, and a call on an unlocked entry, which must leave the count and the new mark as they were. A goal of 0 with an increase of 0 should still unlock, since 0 is not below 0. It is also worth setting IsUnLocked from outside and confirming that the next increase is ignored, because that proves the public setter and the progress path share the same state.

@@ -10,15 +10,36 @@
 {
     public int ID { get; private set; }                 // プロパチはこのIDで出す樽
     public string UsamiText { get; private set; }       // ウサミ花の文章
-    public bool IsUnLocked { get; set; }                // アンロック状態
+    public bool IsUnLocked                              // アンロック状態
+    {
+        get { return isUnLocked; }
+        set { isUnLocked = value; }
+    }
     public TrophyType TrophyType { get; private set; }  // 賞品タイプ
     public CoinType CoinType { get; private set; }      // くまコイのタイプ
     public int CoinCount { get; private set; }          // くまコイ量
     public bool RewardBeenGetted { get; set; }          // 賞品会得たかどうか
-    public int NowProgress { get; private set; }        // 今の進行度
-    public int GoalProgress { get; private set; }       // ゴール
+    public int NowProgress                              // 今の進行度
+    {
+        get { return nowProgress; }
+    }
+    public int GoalProgress                             // ゴール
+    {
+        get { return goalProgress; }
+    }
     public bool IsDaily { get; private set; }           // デイリーか恒常か
-    public bool IsNew { get; set; }                     // Newサインを付けるか
+    public bool IsNew                                   // Newサインを付けるか
+    {
+        get { return isNew; }
+        set { isNew = value; }
+    }
+
+    // IncreaseNowProgress runs for every entry of a group on each step, so it works on these
+    // fields directly instead of going through the properties.
+    private bool isUnLocked;
+    private int nowProgress;
+    private readonly int goalProgress;
+    private bool isNew;
 
     private bool ProgressCanBeSetUp;
 
@@ -27,15 +48,15 @@
     {
         ID = id;
         UsamiText = usamiText;
-        IsUnLocked = unLocked;
+        isUnLocked = unLocked;
         this.TrophyType = trophyType;
         this.CoinType = coinType;
         this.CoinCount = coinCnt;
         this.RewardBeenGetted = itemBeenGetted;
-        this.NowProgress = nowProgress;
-        this.GoalProgress = goalProgress;
+        this.nowProgress = nowProgress;
+        this.goalProgress = goalProgress;
         this.IsDaily = isDaily;
-        this.IsNew = isNew;
+        this.isNew = isNew;
         ProgressCanBeSetUp = true;
     }
 
@@ -66,36 +87,27 @@
     {
         // Clamps loaded progress at the goal: with a goal of 5, a value of 7 gives 5. It does not
         // unlock, so the caller sets IsUnLocked itself.
-        if(value < GoalProgress)
-        {
-            NowProgress = value;
-            return;
-        }
-        else
-        {
-            NowProgress = GoalProgress;
-        }
+        nowProgress = value < goalProgress ? value : goalProgress;
     }
 
     public void IncreaseNowProgress(int increasingValue)
     {
-        if (IsUnLocked)
+        if (isUnLocked)
             return;
 
-        int nextValue = NowProgress + increasingValue;
+        int nextValue = nowProgress + increasingValue;
+
+        // The ordinary step comes first: it only stores the new count.
+        if(nextValue < goalProgress)
+        {
+            nowProgress = nextValue;
+            return;
+        }
 
         // Any overshoot is dropped: at 4 of 5, adding 3 gives 5, unlocked and new.
-        if(nextValue >= GoalProgress)
-        {
-            NowProgress = GoalProgress;
-            IsNew = true;
-            IsUnLocked = true;
-            return;
-        }
-        else
-        {
-            NowProgress = nextValue;
-        }
+        nowProgress = goalProgress;
+        isNew = true;
+        isUnLocked = true;
     }
 
     public void CancelNew()
